On the department view page, a single click on Delete removes the department straight away. The button sits beside Back, so one slip destroys a record that someone may still need, with no chance to step away. Deleting should take a deliberate second step. The first click should only ask, leaving the department untouched and its details on screen. The user can then confirm, which deletes exactly as today, or cancel, which returns the page to how it looked before. Back should still leave the page when no delete is pending. This must work without browser script.

The Delete button on this page is wired to buttonDelete_Click, and the first thing that handler does is call DepartmentLogic.Instance.DeleteDepartment with the ID held in view state. Nothing stands between the click and the call. The page exists mainly so that someone can look at a department, so the most destructive action is one stray click away from people who only came to read.

The page already has most of what a two-step delete needs. BindControls runs only when IsPostBack is false, and it stores the department ID under ViewState["DeptID"]. The comment in Page_Load says the labels' text survives in view state as well. So a postback that does nothing but change the state of the page still shows the same department and still knows its ID. What is missing is a record that a delete has been requested but not yet confirmed.

I keep that record in view state too. A read-only property, IsConfirmingDelete, is true when the ConfirmingDelete entry is present, and a freshly loaded page has no such entry, so it starts out in plain viewing mode. Session state would be the wrong place: two browser windows open on two departments would share one pending flag, and a first click in one window could turn the first click in the other into a confirmation. View state travels with each rendered page, so each window carries its own answer.

The obvious shorter route is an onclick attribute on the button that calls the browser's confirm function. I decide against it because it protects nobody whose browser does not run script, and because the decision then lives outside the handler that does the deleting. With the state on the server, buttonDelete_Click itself refuses to delete until it has been asked twice, and that can be checked by driving the page alone.

For the visible part I reuse the two buttons that are already there. The control fields have to match the markup IDs, so a new panel or message label would mean changing the markup as well, or inserting a control from code at a position I would have to guess. Changing captions needs neither. While the page waits, buttonDelete reads "Confirm Delete" and buttonBack reads "Cancel", and the department's own name and details remain on the page to show what is about to go.

The normal captions are not set anywhere in the code I am touching; they probably come from the markup. I do not want to repeat them as constants, because they would drift as soon as someone rewords a button. ShowDeleteConfirmation therefore reads both current captions into view state before it replaces them, and HideDeleteConfirmation puts them back and removes the three entries. After a cancel the page is back in its first state, and a later Delete click asks again.

That makes buttonBack_Click a handler with two meanings. If a confirmation is pending, it calls HideDeleteConfirmation and returns, so the user stays on the department. Otherwise it redirects to the list of departments with the same address as today. I prefer this to leaving Back alone, because a button that leaves the page would be the only way out of a pending delete, and someone who clicked Delete by mistake most likely still wants to read the record.

On the delete side I separate the decision from the work. buttonDelete_Click only chooses between asking and deleting, and the existing body moves under DeleteCurrentDepartment with its description. The DeleteDepartment call keeps its three arguments, and the branch on its result follows as it does now. A refused delete is thus still handled where it was, only one click later. The existing summary, which speaks of clearing the cache and of the deletion error page, belongs to that method and goes with it.

Take a page opened with DeptID=12 for a department named Sales. Under the present lines, BindControls stores 12, and the first click on Delete calls DeleteDepartment with 12 at once. Under the new lines the first click finds IsConfirmingDelete false, stores the two captions and the flag, changes the captions to "Confirm Delete" and "Cancel", and returns without calling DeleteDepartment. The second click finds the flag and calls DeleteDepartment with 12, the same value as before.

Now take the same page where the user thinks better of it. Today that path does not exist, since the record is already on its way out. With the change, the click on "Cancel" lands in buttonBack_Click with the flag set, so there is no redirect: the captions return to what they were and the flag is gone. If the user then clicks Back, the flag is absent and the redirect to the list runs. A further click on Delete instead would ask once more.

A fast double click deserves a thought. If both clicks post the same rendered page, both carry view state without the flag, so both are treated as the first click and nothing is deleted. A slower second click that lands after the new page has arrived does hit "Confirm Delete", because the button keeps its place. That is still weaker than a full dialog, but the caption has changed by then, and I accept it rather than rearrange the layout from code.

The entry to the page does not change. The maintenance page opens it through ViewDepartment.aspx?DeptID= followed by an ID, and that first request still goes through BindControls, which parses and stores the ID as before. No new query value is involved, so no link needs to change. Opening the page again from the list always gives a fresh view with nothing pending, because the pending flag never leaves the page's own view state.

Several comments have to follow. The class summary should say that a delete takes two clicks. The note in Page_Load mentions only the Delete postback, and there are now confirm and cancel postbacks that depend on view state too. The note beside ViewState["DeptID"] names buttonDelete_Click as the reason for keeping the ID, while the value now has to last across two postbacks before DeleteCurrentDepartment reads it. The summary of the Back handler needs its second meaning.

A test should pin down the sequence rather than the wording. One Delete click must leave the department in place, and the page must show the changed captions. A second click must delete the department with the ID from the original request. Delete followed by Cancel must delete nothing, must not redirect, and must restore both captions exactly; Delete after that must ask again. Back on an untouched page must still redirect to the list. Finally, a refused delete should be checked once through both clicks, to confirm that the ID and the name survive the extra round trip.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Description: 
 	/// The ViewDepartment Page provides the interface to view a Department and to perform operations like
-	/// Delete it
+	/// Delete it. A Delete takes two clicks: the first one only asks for a confirmation, the second
+	/// one removes the Department.
 	/// </summary> 
 	public class ViewDepartment : System.Web.UI.Page
 	{
@@ -50,6 +51,33 @@
 		protected System.Web.UI.WebControls.Button buttonDelete;
 		#endregion
 
+		#region Delete confirmation state
+		/// <summary>
+		/// Captions of the two buttons while the page waits for a delete to be confirmed.
+		/// </summary>
+		private const string ConfirmDeleteCaption = "Confirm Delete";
+		private const string CancelDeleteCaption = "Cancel";
+
+		/// <summary>
+		/// View state keys for the pending confirmation and for the captions to restore on a cancel.
+		/// </summary>
+		private const string ConfirmingDeleteKey = "ConfirmingDelete";
+		private const string DeleteCaptionKey = "DeleteCaption";
+		private const string BackCaptionKey = "BackCaption";
+
+		/// <summary>
+		/// True once Delete has been clicked and the user has neither confirmed nor cancelled yet.
+		/// The state lives in view state, so every open window has its own.
+		/// </summary>
+		private bool IsConfirmingDelete
+		{
+			get
+			{
+				return ViewState[ConfirmingDeleteKey] != null;
+			}
+		}
+		#endregion
+
 		#region Page_Load
 		/// <summary>
 		/// Checks to see if the page is loaded for the first time and if so then binds the controls.
@@ -59,8 +87,8 @@
 		/// <returns>None</returns>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Binding happens only on first load. The Delete postback relies on view state for
-			// both the ID and the labels' text.
+			// Binding happens only on first load. The Delete, confirm and cancel postbacks rely on
+			// view state for the ID, the labels' text and the pending confirmation.
 			if(!IsPostBack)
 			{
 				BindControls();
@@ -106,8 +134,8 @@
 			// A value that is not numeric throws a FormatException here.
 			int deptID = Int32.Parse(Request["DeptID"]);
 			DepartmentLogic.Instance.CurrDeptID = deptID;
-			// The ID is kept in view state because buttonDelete_Click runs on a postback, where
-			// BindControls is skipped.
+			// The ID is kept in view state because DeleteCurrentDepartment runs on the second of
+			// two postbacks, and BindControls is skipped on both.
 			ViewState["DeptID"] = deptID;
 			Department dept = DepartmentLogic.Instance.GetDepartment(deptID);
 
@@ -131,26 +159,51 @@
 		
 		#region buttonBack_Click
 		/// <summary>
-		/// On a back click method directs back to the Maintain Department page.
+		/// On a back click method directs back to the Maintain Department page. While a delete waits
+		/// for its confirmation the button cancels the delete instead and the page stays open.
 		/// </summary>
 		/// <param name="sender">Represents the sender object</param>
 		/// <param name="e">Represents the click event arguments</param>
 		/// <returns>None</returns>
 		private void buttonBack_Click(object sender, System.EventArgs e)
 		{
+			if (IsConfirmingDelete)
+			{
+				HideDeleteConfirmation();
+				return;
+			}
+
 			Response.Redirect(HttpUtility.UrlPathEncode("../Department Pages/MaintainDepartments.aspx"));
 		}
 		#endregion
 		
 		#region buttonDelete_Click
 		/// <summary>
+		/// The first click asks for a confirmation and deletes nothing. A click while the
+		/// confirmation is pending deletes the Department.
+		/// </summary>
+		/// <param name="sender">Represents the sender object</param>
+		/// <param name="e">Represents the click event arguments</param>
+		/// <returns>None</returns>
+		private void buttonDelete_Click(object sender, System.EventArgs e)
+		{
+			if (!IsConfirmingDelete)
+			{
+				ShowDeleteConfirmation();
+				return;
+			}
+
+			DeleteCurrentDepartment();
+		}
+		#endregion
+
+		#region DeleteCurrentDepartment
+		/// <summary>
 		/// Gets a reference to the DepartmentLogic instance and call its method to delete the Department from the database and clear the cache.
 		/// Redirect to the MaintainDepartments page, or to the deletion error page if the Department could not be deleted.
 		/// </summary>
-		/// <param name="sender">Represents the sender object</param>
-		/// <param name="e">Represents the click event arguments</param>
-		/// <returns>None</returns>
-		private void buttonDelete_Click(object sender, System.EventArgs e)
+		/// <returns>None</returns>
+		private void DeleteCurrentDepartment()
 		{
 			// A false return means the delete was refused, and the list is then left as it was.
 			bool isDeleted = DepartmentLogic.Instance.DeleteDepartment((int)ViewState["DeptID"], Global.AuthToken, Global.EllaVioUserID);
@@ -180,5 +233,41 @@
 			}
 		}
 		#endregion
+
+		#region ShowDeleteConfirmation
+		/// <summary>
+		/// Marks the delete as pending and turns the two buttons into confirm and cancel.
+		/// The Department details stay on the page so that the user sees what would be deleted.
+		/// </summary>
+		/// <returns>None</returns>
+		private void ShowDeleteConfirmation()
+		{
+			// The current captions are remembered rather than repeated in code, so that a cancel
+			// brings back whatever the buttons showed before.
+			ViewState[DeleteCaptionKey] = buttonDelete.Text;
+			ViewState[BackCaptionKey] = buttonBack.Text;
+			ViewState[ConfirmingDeleteKey] = true;
+
+			buttonDelete.Text = ConfirmDeleteCaption;
+			buttonBack.Text = CancelDeleteCaption;
+		}
+		#endregion
+
+		#region HideDeleteConfirmation
+		/// <summary>
+		/// Drops the pending delete and gives the two buttons their former captions back.
+		/// </summary>
+		/// <returns>None</returns>
+		private void HideDeleteConfirmation()
+		{
+			buttonDelete.Text = (string)ViewState[DeleteCaptionKey];
+			buttonBack.Text = (string)ViewState[BackCaptionKey];
+
+			// Without the entries the next Delete click counts as a first click again.
+			ViewState.Remove(DeleteCaptionKey);
+			ViewState.Remove(BackCaptionKey);
+			ViewState.Remove(ConfirmingDeleteKey);
+		}
+		#endregion
 	}
 }
